The SQL for backing up and deleting order data repeats the same set of order tables in four long hand-written runs: backup and delete, each with and without an ID condition, and the delete runs cover history and current tables separately. Adding a table or correcting an ID column means matching changes in every run, and a missed one could delete rows that were never backed up. Keep the set of tables and the column each is filtered on in one place that both operations follow. The generated statements, their order and the backup's table names must stay exactly as they are.

The two SQL generators each hold a full copy of the order table set per branch. generateBackupSQL adds twelve whole-table selects when the condition is empty and eleven filtered selects otherwise. generateDeleteSQL adds twenty-four whole-table deletes in one branch and twenty-two filtered deletes in the other, because it handles the history tables and the current tables side by side. That makes sixty-nine statements written by hand, all derived from a set of twelve base names.

The cause is that the facts which really vary are never stated on their own. Each table has a base name and a column that holds the order's ID, and everything else in a statement follows from the operation, from whether the table is the history or the current one, and from whether there is a condition. Because those facts appear only inside finished SQL strings, nothing ties the backup set to the delete set except careful typing.

This matters more here than in most repetitive code, because one half destroys what the other half is meant to save. If someone adds a history table to the delete runs and forgets one of the backup runs, the rows in that table go without ever reaching the file. The present lines agree with each other on the history tables, so I am not mending a wrong result; I am removing the way such a result would come about.

Not everything in the set is uniform, and the irregular parts are what a shared description has to carry. OrderInfo is matched on UID, while the rest use the order ID column. OrderWaiMaiAddress spells that column OrderId where the others write OrderID. OrderBanCi has no filter at all: it appears only in the whole-table branches, in both the history and the current form.

So I want one fixed list, orderTables, pairing each base name with its ID column and using null for the table that a given set of IDs leaves alone. The base names are the current ones, such as OrderInfo, and the history name is always the same text with His in front. That rule holds for all twelve names in the present statements, so a prefix is enough and I do not need to list the tables twice.

On top of the list I put one private helper, generateFromClauses, which takes the prefix and the condition and returns each full table name with the part of the statement that starts at "from". Both operations need exactly that part: a select puts "select * " in front of it and a delete puts "delete ". The decision between whole table and filtered rows, and the rule that skips a table without an ID column, then live in a single loop.

I considered keeping the four branches and looping over a plain array of names in each. That would shorten the code, but the exceptions for UID, OrderId and OrderBanCi would have to be repeated as special cases in several loops, which is the same trouble in a smaller form. I also considered deriving the delete statements from the backup dictionary. That does not fit, since the backup covers only the history tables while the delete covers the current ones too.

Order deserves care. The comment above the return of generateDeleteSQL says the statements stay in the order they are added, history first and then current, and that executeBatch receives them that way. I therefore have the helper return a list of pairs and not a dictionary, so the sequence is guaranteed by the type. The entries in orderTables follow the sequence the present runs share, from OrderBanCi down to OrderFanJieSuan, and the history call comes before the current one.

Take a single order with the ID A1, which arrives as the condition 'A1' with its quotes. Today the filtered backup branch gives HisOrderInfo the query select * from HisOrderInfo where UID in ('A1'). Under the new code the list entry is OrderInfo with UID, the prefix makes the name HisOrderInfo, the helper yields from HisOrderInfo where UID in ('A1'), and the backup puts "select * " in front. The key and the text are identical. On the delete side the same condition still gives delete from OrderWaiMaiAddress where OrderId in ('A1'), with the odd spelling kept because it is stored in the list entry.

When the condition equals the empty string, the helper never looks at the column, so OrderBanCi is included and no statement has a where part. Its history form comes out as select * from HisOrderBanCi for the backup, and the delete has both delete from HisOrderBanCi and delete from OrderBanCi, each leading its group as it does now. With 'A1' the null column makes the helper skip that table, which leaves eleven selects and twenty-two deletes, the same counts as today.

The public side does not move. I know that the script interop code calls backupAndDeleteBusinessData on Instance with the IDs and a file name and returns its result directly, so Instance stays a public static field of the same type and no method signature changes. The table names used as keys in the backup are also unchanged, which matters because those names end up in the exported file and whatever restores it probably looks rows up by them.

A few comments have to follow the code. The summary on Instance says the class holds no fields, which stops being true, so it should say that the only other field is the fixed table list. The file's opening comment should point at that list, since it becomes the place to go when a table is added. The remark that the current tables are deleted but not backed up is still correct and important, so I keep it beside the statement that deletes them and drop only its mention of a branch.

That remark describes existing behaviour which I leave alone on purpose. Backing up the current tables would alter the contents of the file, which is a separate decision from tidying how the statements are built. Having the prefix as an argument does make the asymmetry easier to see: the backup asks for the His tables only, and the delete asks for both sets.

A test should pin the generated text and not just the counts. For the condition 'A1' and for the empty condition it should compare the complete sequence of selects with their keys, and the complete sequence of deletes, against the statements written out literally. The entries worth singling out are OrderInfo with UID, OrderWaiMaiAddress with OrderId, and OrderBanCi present in one case and absent in the other. One cost I accept is that a text search for a full history table name no longer lands on these statements, and the comment on the list explains how those names are formed.

@@ -1,7 +1,8 @@
 /*
  * Exports order-history tables to a Base64-encoded JSON file and deletes order rows from the
  * database, either for a given set of order IDs or for all of them. An ID list becomes an escaped
- * SQL IN list via dealWithSQLCondition. Backup maps each table name to a select query, runs the
+ * SQL IN list via dealWithSQLCondition. The tables and their ID columns are listed once, in
+ * orderTables, for both operations. Backup maps each table name to a select query, runs the
  * queries, stores each table's rows under its name in one JSON object and writes it under a bak
  * folder in the current directory. An empty ID list selects or deletes every row rather than none.
  */
@@ -16,9 +17,30 @@
     public class DataBackupInterface
     {
         /// <summary>
-        /// Shared instance; the class holds no fields, so calls through it share no state.
+        /// Shared instance; the only other field is the fixed table list, so calls share no state.
         /// </summary>
         public static DataBackupInterface Instance = new DataBackupInterface();
+        /// <summary>
+        /// Order tables in processing order, each with the column holding the order ID. History
+        /// tables have the same names prefixed with His. A null column marks a table that is only
+        /// processed as a whole and is skipped when order IDs are given.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] orderTables =
+        {
+            new KeyValuePair<string, string>("OrderBanCi", null),
+            new KeyValuePair<string, string>("OrderInfo", "UID"),
+            new KeyValuePair<string, string>("OrderJieSuan", "OrderID"),
+            new KeyValuePair<string, string>("OrderPackageDishDetail", "OrderID"),
+            new KeyValuePair<string, string>("OrderTuiCaiDish", "OrderID"),
+            new KeyValuePair<string, string>("OrderZengSongDish", "OrderID"),
+            new KeyValuePair<string, string>("OrderZheKou", "OrderID"),
+            new KeyValuePair<string, string>("OrderZhuoTai", "OrderID"),
+            new KeyValuePair<string, string>("OrderZhuoTaiDish", "OrderID"),
+            // This table's column is spelled OrderId rather than OrderID.
+            new KeyValuePair<string, string>("OrderWaiMaiAddress", "OrderId"),
+            new KeyValuePair<string, string>("OrderShouQuanRecords", "OrderID"),
+            new KeyValuePair<string, string>("OrderFanJieSuan", "OrderID")
+        };
         /// <summary>
         /// 本地备份数据
         /// </summary>
@@ -120,44 +142,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Pairs each full table name with its "from ..." clause, in the order of orderTables. An
+        /// empty condition covers whole tables; otherwise tables without an ID column are skipped.
+        /// </summary>
+        private List<KeyValuePair<string, string>> generateFromClauses(string prefix, string condition)
+        {
+            List<KeyValuePair<string, string>> clauses = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> table in orderTables)
+            {
+                string tableName = prefix + table.Key;
+                if (condition.Equals(""))
+                {
+                    clauses.Add(new KeyValuePair<string, string>(tableName, "from " + tableName));
+                }
+                else if (table.Value != null)
+                {
+                    clauses.Add(new KeyValuePair<string, string>(tableName, "from " + tableName + " where " + table.Value + " in (" + condition + ")"));
+                }
+            }
+            return clauses;
+        }
+
         //获取备份相关SQL
         private Dictionary<string, string> generateBackupSQL(string condition)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            // An empty condition selects whole tables, including HisOrderBanCi, which the filtered
-            // branch does not back up.
-            if ((condition.Equals("")))
+            // Only the history tables are backed up.
+            foreach (KeyValuePair<string, string> clause in generateFromClauses("His", condition))
             {
-                dic.Add("HisOrderBanCi", "select * from HisOrderBanCi");
-                dic.Add("HisOrderInfo", "select * from HisOrderInfo");
-                dic.Add("HisOrderJieSuan", "select * from HisOrderJieSuan");
-                dic.Add("HisOrderPackageDishDetail", "select * from HisOrderPackageDishDetail");
-                dic.Add("HisOrderTuiCaiDish", "select * from HisOrderTuiCaiDish");
-                dic.Add("HisOrderZengSongDish", "select * from HisOrderZengSongDish");
-                dic.Add("HisOrderZheKou", "select * from HisOrderZheKou");
-                dic.Add("HisOrderZhuoTai", "select * from HisOrderZhuoTai");
-                dic.Add("HisOrderZhuoTaiDish", "select * from HisOrderZhuoTaiDish");
-                dic.Add("HisOrderWaiMaiAddress", "select * from HisOrderWaiMaiAddress");
-                dic.Add("HisOrderShouQuanRecords", "select * from HisOrderShouQuanRecords");
-                dic.Add("HisOrderFanJieSuan", "select * from HisOrderFanJieSuan");
-            }
-            else
-            {
-                // HisOrderInfo is filtered on its UID column, while the other tables are filtered
-                // on their order ID column, so the given IDs are matched against order UIDs.
-                dic.Add("HisOrderInfo", "select * from HisOrderInfo where UID in (" + condition + ")");
-                dic.Add("HisOrderJieSuan", "select * from HisOrderJieSuan where OrderID in (" + condition + ")");
-                dic.Add("HisOrderPackageDishDetail", "select * from HisOrderPackageDishDetail where OrderID in (" + condition + ")");
-                dic.Add("HisOrderTuiCaiDish", "select * from HisOrderTuiCaiDish where OrderID in (" + condition + ")");
-                dic.Add("HisOrderZengSongDish", "select * from HisOrderZengSongDish where OrderID in (" + condition + ")");
-                dic.Add("HisOrderZheKou", "select * from HisOrderZheKou where OrderID in (" + condition + ")");
-                dic.Add("HisOrderZhuoTai", "select * from HisOrderZhuoTai where OrderID in (" + condition + ")");
-                dic.Add("HisOrderZhuoTaiDish", "select * from HisOrderZhuoTaiDish where OrderID in (" + condition + ")");
-                // This table's column is spelled OrderId rather than OrderID, and the query keeps
-                // that spelling.
-                dic.Add("HisOrderWaiMaiAddress", "select * from HisOrderWaiMaiAddress where OrderId in (" + condition + ")");
-                dic.Add("HisOrderShouQuanRecords", "select * from HisOrderShouQuanRecords where OrderID in (" + condition + ")");
-                dic.Add("HisOrderFanJieSuan", "select * from HisOrderFanJieSuan where OrderID in (" + condition + ")");
+                dic.Add(clause.Key, "select * " + clause.Value);
             }
             return dic;
         }
@@ -165,69 +179,13 @@
         private List<string> generateDeleteSQL(string condition)
         {
             List<string> deleteList = new List<string>();
-            // With no IDs, every listed history table and every listed current table is emptied,
-            // including the BanCi tables, which the filtered branch leaves untouched.
-            if ((condition.Equals("")))
-            {
-                //删除历史营业数据
-                deleteList.Add("delete from HisOrderBanCi");
-                deleteList.Add("delete from HisOrderInfo");
-                deleteList.Add("delete from HisOrderJieSuan");
-                deleteList.Add("delete from HisOrderPackageDishDetail");
-                deleteList.Add("delete from HisOrderTuiCaiDish");
-                deleteList.Add("delete from HisOrderZengSongDish");
-                deleteList.Add("delete from HisOrderZheKou");
-                deleteList.Add("delete from HisOrderZhuoTai");
-                deleteList.Add("delete from HisOrderZhuoTaiDish");
-                deleteList.Add("delete from HisOrderWaiMaiAddress");
-                deleteList.Add("delete from HisOrderShouQuanRecords");
-                deleteList.Add("delete from HisOrderFanJieSuan");
+            //删除历史营业数据
+            deleteList.AddRange(generateFromClauses("His", condition).Select(clause => "delete " + clause.Value));
 
-                //删除营业数据
-                deleteList.Add("delete from OrderBanCi");
-                // The current Order tables are deleted in this branch, but generateBackupSQL only
-                // selects from the His tables, so rows removed from these tables are not in the
-                // backup file.
-                deleteList.Add("delete from OrderInfo");
-                deleteList.Add("delete from OrderJieSuan");
-                deleteList.Add("delete from OrderPackageDishDetail");
-                deleteList.Add("delete from OrderTuiCaiDish");
-                deleteList.Add("delete from OrderZengSongDish");
-                deleteList.Add("delete from OrderZheKou");
-                deleteList.Add("delete from OrderZhuoTai");
-                deleteList.Add("delete from OrderZhuoTaiDish");
-                deleteList.Add("delete from OrderWaiMaiAddress");
-                deleteList.Add("delete from OrderShouQuanRecords");
-                deleteList.Add("delete from OrderFanJieSuan");
-            }
-            else
-            {
-                //删除历史营业数据
-                deleteList.Add("delete from HisOrderInfo where UID in (" + condition + ")");
-                deleteList.Add("delete from HisOrderJieSuan where OrderID in (" + condition + ")");
-                deleteList.Add("delete from HisOrderPackageDishDetail where OrderID in (" + condition + ")");
-                deleteList.Add("delete from HisOrderTuiCaiDish where OrderID in (" + condition + ")");
-                deleteList.Add("delete from HisOrderZengSongDish where OrderID in (" + condition + ")");
-                deleteList.Add("delete from HisOrderZheKou where OrderID in (" + condition + ")");
-                deleteList.Add("delete from HisOrderZhuoTai where OrderID in (" + condition + ")");
-                deleteList.Add("delete from HisOrderZhuoTaiDish where OrderID in (" + condition + ")");
-                deleteList.Add("delete from HisOrderWaiMaiAddress where OrderId in (" + condition + ")");
-                deleteList.Add("delete from HisOrderShouQuanRecords where OrderID in (" + condition + ")");
-                deleteList.Add("delete from HisOrderFanJieSuan where OrderID in (" + condition + ")");
-
-                //删除营业数据
-                deleteList.Add("delete from OrderInfo where UID in (" + condition + ")");
-                deleteList.Add("delete from OrderJieSuan where OrderID in (" + condition + ")");
-                deleteList.Add("delete from OrderPackageDishDetail where OrderID in (" + condition + ")");
-                deleteList.Add("delete from OrderTuiCaiDish where OrderID in (" + condition + ")");
-                deleteList.Add("delete from OrderZengSongDish where OrderID in (" + condition + ")");
-                deleteList.Add("delete from OrderZheKou where OrderID in (" + condition + ")");
-                deleteList.Add("delete from OrderZhuoTai where OrderID in (" + condition + ")");
-                deleteList.Add("delete from OrderZhuoTaiDish where OrderID in (" + condition + ")");
-                deleteList.Add("delete from OrderWaiMaiAddress where OrderId in (" + condition + ")");
-                deleteList.Add("delete from OrderShouQuanRecords where OrderID in (" + condition + ")");
-                deleteList.Add("delete from OrderFanJieSuan where OrderID in (" + condition + ")");
-            }
+            //删除营业数据
+            // The current Order tables are deleted here, but generateBackupSQL only selects from
+            // the His tables, so rows removed from these tables are not in the backup file.
+            deleteList.AddRange(generateFromClauses("", condition).Select(clause => "delete " + clause.Value));
             // Statements stay in the order they were added, history tables first and then current
             // tables, and executeBatch receives them in that order.
             return deleteList;
